When a bulk row's value is filled in or blanked out, its text and its empty marker have to be written separately, and nothing ties them together. A caller that changes one and forgets the other leaves a row that carries text while still claiming to be empty, or the reverse. The list side of the row has the same problem. Callers need a single step that gives the value with its alias, or declares it empty, and the same for the list and its value. Assigning each property on its own must keep working as it does today.

Each property on this row is a thin window onto one slot of Data. The Value setter stores the string at the Value ordinal and does nothing else, and the IsEmpty setter stores a bool at its own ordinal and does nothing else. List and IsListEmpty follow the same pattern. The row therefore has text and a flag that speak about the same thing, with no place that writes them as a unit.

That matters most when a row is written more than once. Take a row where IsEmpty is true and Value is null. Setting Value to "2015" today gives Value "2015" with IsEmpty still true, because the setter never touches the flag. In the other direction, a row holding "2015" whose IsEmpty is then set to true keeps "2015" in its slot. Both rows contradict themselves, and probably whatever reads the bulk data later has to pick which slot to believe.

The obvious alternative is to let the Value setter update IsEmpty. I reject that because it changes what existing assignments do. A caller that sets IsEmpty to true and then Value to null or to an empty string would find its flag overwritten, and the result would depend on the order of assignment. I also do not want a plain property setter to decide whether an empty string counts as empty. That is the caller's knowledge, and guessing it here could alter rows that are right today.

So I add explicit operations beside the properties. AssignValue takes the value and its alias and sets IsEmpty to false; MarkValueEmpty nulls both texts and sets IsEmpty to true. AssignList and MarkListEmpty do the same for List, ListValue and IsListEmpty. With the row from before, AssignValue("2015", "FY15") gives Value "2015", AliasValue "FY15" and IsEmpty false, whatever the flag held. Calling MarkValueEmpty on that row then gives null, null and true.

I include the alias because a stale one is the same kind of contradiction: a new value under an old display text, or an alias surviving on an empty row. Making it a required argument means the caller has to think about it, and null is a fine answer when there is no alias. The list side gets the same treatment with ListValue. The four methods go through the existing properties rather than indexing Data again, so the ordinals stay in one place.

Null needs a clear rule. AssignValue(null, null) leaves both texts null and IsEmpty false, and I do not turn that into an empty marking. Having a flag next to a nullable string suggests that absent and deliberately empty are separate states, so collapsing them would lose information. An empty string is likewise stored as given with the flag false. The summaries on both assigning methods say that null does not set the flag, since this is where a reader is most likely to assume otherwise.

The value and list halves stay independent: neither AssignValue nor MarkValueEmpty touches IsListEmpty, and the list pair leaves IsEmpty alone. I also keep the ids and the format and list types out of it, because nothing says that an empty text makes those meaningless. The comment on IsEmpty gains a sentence saying its setter leaves the texts as they are, and the header mentions the new operations. Rows are still constructed from a parent index and a parent getter in AddData, so that path needs nothing.

A test should begin with IsEmpty true, assign a value and alias, and check all three slots, then mark the value empty and check them again. The same sequence belongs on the list side, with an assertion that the other half's flag did not move. One case should pin AssignValue(null, null) giving a false flag, and one should confirm that setting Value alone still leaves IsEmpty as it was.

@@ -2,6 +2,8 @@
  * Holds one reporting POV setting row for a bulk operation as typed properties over Data slots,
  * each located by the ReportingPOVSetting descriptor's ordinal index. Id values go through
  * DataConversion.ToObjectId on read, while the other values are cast directly.
+ * AssignValue and MarkValueEmpty, and AssignList and MarkListEmpty on the list side, write two
+ * text slots and the matching empty flag in one call.
  * InitializeDefaultValues gives three slots the value false. Rows are created by
  * ReportingPOVSettingBulk.AddData, and a ReportingPOVBulkData reaches them through its lazily
  * built settings collection.
@@ -68,6 +70,25 @@
             get { return (string)Data[ObjectDescriptors.ReportingPOVSetting.Properties.Value.OrdinalIndex]; }
             set { Data[ObjectDescriptors.ReportingPOVSetting.Properties.Value.OrdinalIndex] = value; }
         }
+        /// <summary>
+        /// Stores the value with its alias and sets IsEmpty to false. Null is stored as given and
+        /// does not set the flag; use MarkValueEmpty for that.
+        /// </summary>
+        public void AssignValue(string value, string aliasValue)
+        {
+            Value = value;
+            AliasValue = aliasValue;
+            IsEmpty = false;
+        }
+        /// <summary>
+        /// Clears the value and its alias and sets IsEmpty to true.
+        /// </summary>
+        public void MarkValueEmpty()
+        {
+            Value = null;
+            AliasValue = null;
+            IsEmpty = true;
+        }
         public string List
         {
             get { return (string)Data[ObjectDescriptors.ReportingPOVSetting.Properties.List.OrdinalIndex]; }
@@ -81,7 +102,8 @@
         public bool IsEmpty
         {
             // Unboxes to bool: a null slot throws NullReferenceException and another type throws
-            // InvalidCastException, so the slot needs a bool before it is read.
+            // InvalidCastException, so the slot needs a bool before it is read. The setter leaves
+            // Value and AliasValue as they are; AssignValue and MarkValueEmpty write all three.
             get { return (bool)Data[ObjectDescriptors.ReportingPOVSetting.Properties.IsEmpty.OrdinalIndex]; }
             set { Data[ObjectDescriptors.ReportingPOVSetting.Properties.IsEmpty.OrdinalIndex] = value; }
         }
@@ -89,6 +111,25 @@
         {
             get { return (bool)Data[ObjectDescriptors.ReportingPOVSetting.Properties.IsListEmpty.OrdinalIndex]; }
             set { Data[ObjectDescriptors.ReportingPOVSetting.Properties.IsListEmpty.OrdinalIndex] = value; }
+        }
+        /// <summary>
+        /// Stores the list with its value and sets IsListEmpty to false. Null is stored as given
+        /// and does not set the flag; use MarkListEmpty for that.
+        /// </summary>
+        public void AssignList(string list, string listValue)
+        {
+            List = list;
+            ListValue = listValue;
+            IsListEmpty = false;
+        }
+        /// <summary>
+        /// Clears the list and its value and sets IsListEmpty to true.
+        /// </summary>
+        public void MarkListEmpty()
+        {
+            List = null;
+            ListValue = null;
+            IsListEmpty = true;
         }
         public bool IsHidden
         {
